The component matrix can only be requested for all default-view components of a mandant. Whoever needs just the components that have a door, or just those without one, must sort them out after paging, which breaks page sizes and totals. Let callers optionally narrow the matrix by door; existing calls must behave as before.

GetMatrixItemsAsync builds its query from two fixed conditions, MandantId equal to mandant and DefaultView equal to true, and hands it straight to GetPagedResultAsync. Its parameters are only mandant, page, pageSize and skipTotal, so the caller has no say in whether components with or without a door appear. Dropping rows afterwards is a poor substitute, because the page has already been cut by then: some pages come back short or empty, and any total still counts the unwanted components.

I therefore want the condition on entityQuery before GetPagedResultAsync sees it. That way the database narrows the set first, and the paging works on what is left. A plain bool would not do, since it could not express "do not care", so I take a nullable bool withTuer: true keeps components whose Tuer is set, false keeps those whose Tuer is null, and null adds no condition. Filtering entityResult.Items instead would be the smaller intervention in the query, but it brings back exactly the short pages I want to avoid.

The new parameter goes last and defaults to null. Calls with the present four arguments still compile, and with null neither branch runs, so the query they get is the one built today. If an interface declares this method, its signature would have to follow; that still has to be checked. The summary comment should explain the three values, because the meaning of null is not obvious from the name alone.

Take a mandant with three default-view components on channels 1, 2 and 3, where only the one on channel 2 has a door, and ask for the first page with a page size of 2. Today the answer is always channels 1 and 2. With withTuer left out it stays that way; with true it is channel 2 alone, and with false it is channels 1 and 3, a full page. A test should pin down these three cases, and also that with skipTotal false the total is 3, 1 and 2 respectively.

@@ -60,8 +60,11 @@
     /// <summary>
     /// Returns one matrix row per component on the requested page. When mandant is null, EF Core's
     /// null semantics make the MandantId comparison match components that have no mandant.
+    /// withTuer is three-valued: true returns only components with a door, false only those
+    /// without, and null (the default) does not filter by door. The filter applies before paging,
+    /// so pages and total count refer to the narrowed set.
     /// </summary>
-    public async Task<PagedResult<TuerkomponenteMatrixDTO>> GetMatrixItemsAsync(long? mandant, int page, int pageSize, bool skipTotal)
+    public async Task<PagedResult<TuerkomponenteMatrixDTO>> GetMatrixItemsAsync(long? mandant, int page, int pageSize, bool skipTotal, bool? withTuer = null)
     {
         // The committed flag tells the finally block whether the transaction still needs
         // disposing. It is set just before CommitAsync.
@@ -90,6 +93,17 @@
 
             // DefaultView == true leaves out components whose DefaultView is false or null.
             IQueryable<Tuerkomponente> entityQuery = EntityQueryBase.Where(e => e.MandantId == mandant && e.DefaultView == true);
+
+            // The door filter has to be part of the query before it is paged. Filtering the
+            // finished page would leave gaps in it and a wrong total.
+            if (withTuer == true)
+            {
+                entityQuery = entityQuery.Where(tk => tk.Tuer != null);
+            }
+            else if (withTuer == false)
+            {
+                entityQuery = entityQuery.Where(tk => tk.Tuer == null);
+            }
 
             PagedResult<Tuerkomponente> entityResult = await GetPagedResultAsync(entityQuery, queryParameters);
 
